The login response always drops everything up to the first underscore of the account's user name. That is right only when the name carries a channel prefix; a name without one that contains an underscore loses its first part and reaches the server wrong. Let whoever sets up the platform say which prefix its names carry, so only that is removed. Platforms that say nothing must behave as today.

BuildChallengeResponse takes UserName from the shared user account and keeps what follows the first underscore, and the result goes into response.userid. The rule assumes that anything before that underscore is a channel prefix. It never checks what that part is, so it cannot tell a prefix from an ordinary piece of the name. The class has no setting through which a platform could say so either.

Two inputs show the gap. "ab_cd_e" becomes "cd_e", which is right if "ab_" is the prefix. If the same platform delivers the bare name "cd_e", IndexOf finds the underscore at position 2 and the response carries only "e". With "ab_" configured, the first name still gives "cd_e", and the second does not start with the prefix, so it goes out whole as "cd_e". A name with no underscore, such as "player", is unaffected in either mode.

I want the prefix as a constructor argument, because it is fixed for a platform and known when the instance is made. A simple switch for keeping the whole name would help platforms that have no prefix, but not one that receives both prefixed and bare names. An explicit prefix covers both: an empty string matches every name and removes nothing, which is the switch, and a real prefix removes exactly its own length. Guessing from the name alone cannot work, since "cd_e" looks the same whether "cd" is a channel or part of the name.

The program already does SetInstance(new CommonPlatform()), so the parameterless constructor has to remain, and declaring another constructor means I must write it out. It passes null, and null selects the present first-underscore rule with the same expression, so that call sends the same userid as now. Null and the empty string therefore mean different things, which deserves a comment on the field. The comparison should be ordinal: a prefix is an identifier, and culture rules have no business deciding whether it matches. That also makes it case-sensitive, so "AB_cd" is left alone when the prefix is "ab_". string.CompareOrdinal with a length does this without another import, and a name shorter than the prefix simply does not match. The prefix is given with its underscore, because nothing is added to it.

A test should pin the default first: "ab_cd_e" gives "cd_e", "cd_e" gives "e" and "player" stays as it is. With "ab_" it should check that "ab_cd_e" and "cd_e" both give "cd_e", and that "ab_ab_x" gives "ab_x", so the prefix comes off only once. With an empty prefix, "ab_cd_e" must arrive whole. A name equal to the prefix yields an empty userid, just as "ab_" does under the present rule, so I leave that case alone. Which platforms should pass a prefix is a matter of their account formats and still has to be checked for each one.

@@ -21,6 +21,20 @@
 		private Octets identity;
 
 		private Octets passwordHash;
+
+		// Prefix removed from the user name before it is sent, including its underscore. Null means
+		// that everything up to the first underscore is removed; empty means that nothing is.
+		private readonly string userNamePrefix;
+
+		public CommonPlatform()
+			: this(null)
+		{
+		}
+
+		public CommonPlatform(string userNamePrefix)
+		{
+			this.userNamePrefix = userNamePrefix;
+		}
 
 		public override ChannelType GetChannelType()
 		{
@@ -64,9 +78,18 @@
 			hmac.Update(challenge.nonce);
 			hmac.Final(hash);
 			string userName = GetInstance().GetUserAccount().UserName;
-			// Keeps the part after the first underscore, so "ab_cd_e" gives "cd_e"; with no
-			// underscore IndexOf returns -1, the start becomes 0, and the whole name is kept.
-			userName = userName.Substring(userName.IndexOf('_') + 1);
+			if (userNamePrefix == null)
+			{
+				// Keeps the part after the first underscore, so "ab_cd_e" gives "cd_e"; with no
+				// underscore IndexOf returns -1, the start becomes 0, and the whole name is kept.
+				userName = userName.Substring(userName.IndexOf('_') + 1);
+			}
+			else if (string.CompareOrdinal(userName, 0, userNamePrefix, 0, userNamePrefix.Length) == 0)
+			{
+				// Only the configured prefix goes, and only once. A name that does not start with
+				// it is sent whole, even if it contains an underscore.
+				userName = userName.Substring(userNamePrefix.Length);
+			}
 			WebResponse response = Protocol.Create(1000) as WebResponse;
 			response.server_id = NetworkSession.Instance().ProfileIndex();
 			response.userid = new Octets(Encoding.UTF8.GetBytes(userName));
